A drag can only end on a drop target that is already in view. When a dashboard or list is longer than its scrolling area, the user has to let go, scroll, and start the drag again, because holding the item at the edge does nothing.

Holding a dragged item near an edge of a scrolling area should scroll that area that way until it reaches its end or the mouse moves off. Merely crossing the edge should not scroll. While the content moves under a still mouse, the dragged picture and the highlighted drop target must stay correct, so the drop lands on what is under the mouse.

Everything a running drag does today happens inside the mouse move handler: it moves the picture, asks FindTarget what lies under the mouse, and sends DragOver to the old and the new target when they differ. Nothing there looks at scrolling areas. A target below the visible part of its area cannot be hit, so it can never become currentTarget, and there is no way to bring it into view without giving up the drag.

The mouse wheel is no real way out either. The drag calls CaptureMouse when it starts, so input goes to the drag source instead of the area under the mouse, and the wheel would at best scroll whatever surrounds the source. The drag therefore has to do the scrolling, because it is the one thing that knows both where the mouse is and that a drag is running.

A move handler alone is not enough. A user who wants to scroll holds the mouse still at the edge, and a still mouse raises no moves I want to rely on. I need a clock, and DispatcherTimer suits because it ticks on the UI thread, where the visual tree and the targets may be touched. It needs one more using, System.Windows.Threading, from the framework the file already builds on.

Once the clock scrolls, the content slides while the mouse stays put, so the target under the mouse changes without a move. If only the offset changed, currentTarget would go stale, and EndDrag takes its target from exactly that field. So the steps the move handler performs become a method, FollowMouse, which both the move handler and the tick call. It also places the picture again, which matters when the panel holding the picture is itself inside the area being scrolled.

The tick has no MouseEventArgs, while MovePicture and FindTarget both take one only to read a position. Mouse.GetPosition gives the same position from the same mouse device, so both methods can do without the argument. I prefer that to keeping the last event arguments in a field, which would hold on to an event long after it was handled.

Finding the scrolling area is the same search as finding the target: hit-test from the root, then walk up from each hit until something acceptable turns up. I make that walk generic, with the acceptance test passed in. FindTarget keeps its rule that the target must have IsDropEnabled, and the new search accepts a ScrollViewer only if the mouse is near one of its edges and it can still move that way. With nested areas this picks the innermost one that can move, and once that one reaches its end, an outer one whose edge is also near takes over.

For the distance I use the viewer's own line commands instead of adding pixels to an offset. When a list scrolls by items its offset counts items, so adding 16 would leap sixteen rows. LineDown moves one row there and 16 units where content scrolls by pixels, which is sensible in both cases. The price is a constant speed that does not grow closer to the edge, and I accept that.

The delay matters as much as the speed. The reports tree that items are dragged from most likely scrolls too, and an item picked up near its bottom would make the tree run off at once if scrolling were immediate. So the first tick comes after 400 milliseconds and the later ones every 50. Crossing a band on the way elsewhere stops the timer before it fires, and moving to another area's edge starts the wait again.

Take an area 400 high with content 1000 high, scrolled by pixels from the top, and the mouse held at 390. Today the offset stays at 0 for as long as the button is down. With the change the band is the smaller of 24 and a quarter of 400, so 24. Since 390 is beyond 376 and 0 is below the scrollable 600, the direction is down. After the wait the offset goes 16, 32, 48 and so on, and at 600 the test offset below scrollable fails and the timer stops. With the mouse at 200 neither edge is near and nothing scrolls.

Now let one target fill the first 600 units of that content and another the rest. After 13 lines the offset is 208 and the mouse is over content position 598, still the first target. After 14 lines it is 224 and the position is 614. On that tick the first target gets DragOver with false and the second gets it with true, so letting go drops on the second. For this to hold, the layout has to be current before the hit test. The line commands only take effect with the next layout pass, so I call UpdateLayout right after them.

Small areas need care. In one 60 high, two fixed bands of 24 would leave only 12 units in the middle where a user could hover without scrolling. Capping the band at a quarter gives 15 on each side, so a mouse at 30 rests quietly while one at 50 scrolls down.

The timer must never outlive the drag. EndDrag stops it along with the rest of the drag state, which covers both a drop and a cancelled drag. Two further cases remain. Scrolling may unload the source and end the drag in the middle of a tick, so the tick checks dragging again before it follows the mouse. And if the capture was not obtained, the button could be released elsewhere without the source hearing of it, so a tick without the capture stops scrolling instead of running on.

For callers the signatures all stay. The dashboards still hand over the root panel and a widget as the picture, and DropTarget still implements the same interface. What they will notice is that scrolling areas move during a drag, and that DragOver can now arrive while the mouse stands still. DropTarget probably only switches its look there, but it is worth checking that its handler does not assume a mouse event is being handled.

Tests should pin down the direction rule at its bounds: exactly on the band limit, at offset 0, and at the scrollable end, where nothing may happen. With a live window they should also check that a short pass through the band leaves the offset alone, that holding there reaches the end and stops, that the target under a still mouse changes as the content moves, and that no scrolling continues after the button is released. The cost is a second hit test per mouse move during a drag, which I consider acceptable since it only happens while dragging.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace SilverlightBI.Library
 {
@@ -33,17 +34,29 @@
     /// Content that can be dragged: once the mouse moves a few pixels with the button down,
     /// DragStarting lets the handler give the picture to drag and the items (DraggingItems); the
     /// picture follows the mouse, the IDropTarget under it is told as the drag comes and goes, and
-    /// the one under the mouse when the button is let go gets the drop.
+    /// the one under the mouse when the button is let go gets the drop. Held near an edge of a
+    /// ScrollViewer, the drag scrolls it that way, so targets out of view can be reached.
     /// </summary>
     public class DragSource : ContentControl
     {
         private const double DragThreshold = 4;
+
+        /// <summary>How near an edge of a ScrollViewer the mouse makes it scroll.</summary>
+        private const double ScrollEdge = 24;
+
+        /// <summary>How long the mouse stays near the edge before the scrolling starts.</summary>
+        private static readonly TimeSpan ScrollDelay = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>The time between two lines once it scrolls.</summary>
+        private static readonly TimeSpan ScrollInterval = TimeSpan.FromMilliseconds(50);
 
         private Point? pressedAt;
         private bool dragging;
         private Panel layoutPanel;
         private FrameworkElement picture;
         private IDropTarget currentTarget;
+        private ScrollViewer scrollViewer;
+        private DispatcherTimer scrollTimer;
 
         public event EventHandler<DragStartingEventArgs> DragStarting;
 
@@ -73,8 +86,15 @@
                     return;
                 StartDrag();
             }
-            MovePicture(e);
-            IDropTarget target = FindTarget(e);
+            FollowMouse();
+        }
+
+        /// <summary>Brings the picture, the scrolling and the current target in line with where the mouse is.</summary>
+        private void FollowMouse()
+        {
+            MovePicture();
+            UpdateAutoScroll();
+            IDropTarget target = FindTarget();
             if (target != currentTarget)
             {
                 if (currentTarget != null)
@@ -123,43 +143,127 @@
             CaptureMouse();
         }
 
-        private void MovePicture(MouseEventArgs e)
+        private void MovePicture()
         {
             if (picture == null || layoutPanel == null)
                 return;
-            Point position = e.GetPosition(layoutPanel);
+            Point position = Mouse.GetPosition(layoutPanel);
             TranslateTransform move = (TranslateTransform)picture.RenderTransform;
             move.X = position.X + 8;
             move.Y = position.Y + 8;
         }
 
         /// <summary>The innermost IDropTarget that takes drops under the mouse.</summary>
-        private IDropTarget FindTarget(MouseEventArgs e)
+        private IDropTarget FindTarget()
+        {
+            return FindUnderMouse<IDropTarget>(target => target.IsDropEnabled);
+        }
+
+        /// <summary>The innermost T under the mouse that is accepted (null when none).</summary>
+        private T FindUnderMouse<T>(Func<T, bool> accepts) where T : class
         {
             UIElement root = RootElement();
             if (root == null)
                 return null;
-            IDropTarget found = null;
+            T found = null;
             VisualTreeHelper.HitTest(root, null, result =>
             {
                 for (DependencyObject d = result.VisualHit; d != null; d = VisualTreeHelper.GetParent(d))
                 {
-                    IDropTarget target = d as IDropTarget;
-                    if (target != null && target.IsDropEnabled)
+                    T candidate = d as T;
+                    if (candidate != null && accepts(candidate))
                     {
-                        found = target;
+                        found = candidate;
                         return HitTestResultBehavior.Stop;
                     }
                 }
                 return HitTestResultBehavior.Continue;
-            }, new PointHitTestParameters(e.GetPosition(root)));
+            }, new PointHitTestParameters(Mouse.GetPosition(root)));
             return found;
+        }
+
+        /// <summary>Starts, keeps or stops the scrolling, by the ScrollViewer whose edge the mouse is near.</summary>
+        private void UpdateAutoScroll()
+        {
+            ScrollViewer viewer = FindUnderMouse<ScrollViewer>(v => ScrollDirection(v) != new Vector());
+            if (viewer == scrollViewer)
+                return;
+            StopAutoScroll();
+            if (viewer == null)
+                return;
+            scrollViewer = viewer;
+            scrollTimer = new DispatcherTimer { Interval = ScrollDelay };
+            scrollTimer.Tick += OnScrollTick;
+            scrollTimer.Start();
+        }
+
+        private void StopAutoScroll()
+        {
+            if (scrollTimer != null)
+            {
+                scrollTimer.Stop();
+                scrollTimer.Tick -= OnScrollTick;
+            }
+            scrollTimer = null;
+            scrollViewer = null;
+        }
+
+        private void OnScrollTick(object sender, EventArgs e)
+        {
+            // Without the capture the button may be let go elsewhere and never be heard of here.
+            if (!IsMouseCaptured)
+            {
+                StopAutoScroll();
+                return;
+            }
+            scrollTimer.Interval = ScrollInterval;
+            ScrollLine(scrollViewer);
+            // The content moved under the mouse; the drag itself may have ended with the layout.
+            if (dragging)
+                FollowMouse();
+        }
+
+        /// <summary>Scrolls by one line (an item, where the viewer scrolls by items) toward the near edge.</summary>
+        private static void ScrollLine(ScrollViewer viewer)
+        {
+            Vector direction = ScrollDirection(viewer);
+            if (direction.X < 0)
+                viewer.LineLeft();
+            else if (direction.X > 0)
+                viewer.LineRight();
+            if (direction.Y < 0)
+                viewer.LineUp();
+            else if (direction.Y > 0)
+                viewer.LineDown();
+            // The viewer only scrolls with the next layout; what is under the mouse is needed now.
+            viewer.UpdateLayout();
+        }
+
+        /// <summary>Where the mouse makes the viewer scroll: -1, 0 or 1 on each axis.</summary>
+        private static Vector ScrollDirection(ScrollViewer viewer)
+        {
+            Point position = Mouse.GetPosition(viewer);
+            return new Vector(
+                EdgeDirection(position.X, viewer.ActualWidth, viewer.HorizontalOffset, viewer.ScrollableWidth),
+                EdgeDirection(position.Y, viewer.ActualHeight, viewer.VerticalOffset, viewer.ScrollableHeight));
+        }
+
+        private static double EdgeDirection(double position, double length, double offset, double scrollable)
+        {
+            // A small viewer keeps at least its middle half free of scrolling.
+            double edge = Math.Min(ScrollEdge, length / 4);
+            if (position < edge && offset > 0)
+                return -1;
+            if (position > length - edge && offset < scrollable)
+                return 1;
+            return 0;
         }
 
         private void EndDrag(MouseEventArgs e)
         {
             bool wasDragging = dragging;
             IDropTarget target = currentTarget;
+            StopAutoScroll();
             pressedAt = null;
             dragging = false;
             currentTarget = null;
